When a payable has no account or no partner, pushing its values down to the settled bank, cash and mixed items clears whatever those items already hold. Callers need a way to ask that an empty account or partner on the payable leaves the item's own value alone, while filled values are still pushed. Unless a caller asks for this, the results must stay as they are today.

The three UPDATE statements assign @AccountId and @PartnerId directly, and both parameters can be DBNull because the fields behind them are nullable. The filter treats NULL as 0, so an item with AccountId 5 and a payable without an account compares as 5 != 0, is selected, and is set to NULL. That suits a caller who wants an exact copy of the payable. It loses information when the account was entered on the item and the payable simply has none, and a caller cannot currently choose between the two outcomes.

I want this to be a choice that is off by default, because always skipping nulls would change what existing callers get. A settable bool property, KeepItemValueWhenNull, fits next to the existing properties and needs no new constructor argument. The decision has to be made in the SQL and not in C#: the value to keep differs from item to item, and only the statement sees each row. Leaving a column out of the SET list when its field is null would also work, but it would mean assembling the three statements from pieces, while one extra bit parameter keeps the batch as fixed text.

Both halves of each statement have to follow the option. In the SET list, a null parameter falls back to the row's own column when @KeepWhenNull is 1, and otherwise stays NULL. In the filter, the same fallback goes in before the final 0, so a column that will be kept does not count as different. Changing only the filter would not be enough. Take an item with AccountId 5 and PartnerId 3, and a payable with no account and PartnerId 7: the partner difference selects the row, and the old SET list would still clear the account. Under the new lines that item ends with AccountId 5 and PartnerId 7 when the option is on, and with NULL and 7 when it is off, as today.

If both payable values are null and the option is on, each column is compared with itself, or 0 with 0 when the column is NULL, so no row is selected and the batch changes nothing. With the option off, the CASE yields NULL, the comparison falls through to 0 and the assignment gives the bare parameter, so the present behaviour is preserved, including that a stored 0 and NULL count as equal. The comment above the SQL says that an item with 5 is set to NULL, which is then true only with the option off, so it needs to say so.

A test should run the mixed case above against all three item tables with the option on and off, since the statements are separate and one could easily be missed. It should also pin that two null payable values leave filled items untouched when the option is on, and that non-null values overwrite the items under either setting.

@@ -19,6 +19,12 @@
         private int AvatarId { get; set; }
         private int? AccountId { get; set; }
         private int? PartnerId { get; set; }
+        /// <summary>
+        /// If true, an account or partner that is null on the payable leaves the value stored on
+        /// the item unchanged. If false (the default), the item value is set to NULL as well.
+        /// Has to be set before the handler is performed.
+        /// </summary>
+        public bool KeepItemValueWhenNull { get; set; }
         /// <summary>
         /// Holds the source payable rows; only row 0 is ever read.
         /// </summary>
@@ -85,15 +91,23 @@
             // differs. COALESCE to 0 lets nulls compare: an item AccountId NULL with @AccountId
             // NULL gives 0 != 0, false, so the row is skipped; an item AccountId 5 with @AccountId
             // NULL gives 5 != 0, true, so it is set to NULL. A stored 0 and NULL count as equal.
-            string SQL = @"UPDATE FinanceBankItem SET AccountId = @AccountId, PartnerId = @PartnerId WHERE FinanceLinkId IN
+            // With @KeepWhenNull = 1 a null parameter falls back to the item's own value, both in
+            // the comparison and in the SET list, so that column never differs and is never cleared.
+            string SQL = @"UPDATE FinanceBankItem SET AccountId = COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN AccountId END),
+                            PartnerId = COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN PartnerId END) WHERE FinanceLinkId IN
                             (SELECT FinanceAcquittance.SrcFinanceLinkId FROM FinanceAcquittance INNER JOIN FinanceBankItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceBankItem.FinanceLinkId
-                            WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceBankItem.AccountId,0) != COALESCE(@AccountId,0) OR COALESCE(FinanceBankItem.PartnerId,0) != COALESCE(@PartnerId,0)));
-                            UPDATE FinanceCashItem SET AccountId = @AccountId, PartnerId = @PartnerId WHERE FinanceLinkId IN
+                            WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceBankItem.AccountId,0) != COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN FinanceBankItem.AccountId END, 0)
+                            OR COALESCE(FinanceBankItem.PartnerId,0) != COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN FinanceBankItem.PartnerId END, 0)));
+                            UPDATE FinanceCashItem SET AccountId = COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN AccountId END),
+                            PartnerId = COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN PartnerId END) WHERE FinanceLinkId IN
                             (SELECT FinanceAcquittance.SrcFinanceLinkId FROM FinanceAcquittance INNER JOIN FinanceCashItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceCashItem.FinanceLinkId
-                            WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceCashItem.AccountId,0) != COALESCE(@AccountId,0)  OR COALESCE(FinanceCashItem.PartnerId,0) != COALESCE(@PartnerId,0)));
-                            UPDATE FinanceMixedItem SET AccountId = @AccountId, PartnerId = @PartnerId  WHERE FinanceLinkId IN
+                            WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceCashItem.AccountId,0) != COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN FinanceCashItem.AccountId END, 0)
+                            OR COALESCE(FinanceCashItem.PartnerId,0) != COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN FinanceCashItem.PartnerId END, 0)));
+                            UPDATE FinanceMixedItem SET AccountId = COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN AccountId END),
+                            PartnerId = COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN PartnerId END) WHERE FinanceLinkId IN
                             (SELECT FinanceAcquittance.SrcFinanceLinkId FROM FinanceAcquittance INNER JOIN FinanceMixedItem ON FinanceAcquittance.SrcFinanceLinkId = FinanceMixedItem.FinanceLinkId
-                            WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceMixedItem.AccountId,0) != COALESCE(@AccountId,0)  OR COALESCE(FinanceMixedItem.PartnerId,0) != COALESCE(@PartnerId,0)));";
+                            WHERE FinanceAcquittance.SrcAvatarId  = @SrcAvatarId AND (COALESCE(FinanceMixedItem.AccountId,0) != COALESCE(@AccountId, CASE WHEN @KeepWhenNull = 1 THEN FinanceMixedItem.AccountId END, 0)
+                            OR COALESCE(FinanceMixedItem.PartnerId,0) != COALESCE(@PartnerId, CASE WHEN @KeepWhenNull = 1 THEN FinanceMixedItem.PartnerId END, 0)));";
             using (SqlCommand Command = new SqlCommand())
             {
                 Command.CommandText = SQL;
@@ -101,6 +115,7 @@
                 Command.Transaction = this.Transaction;
 
                 Command.Parameters.AddWithValue("@SrcAvatarId", AvatarId);
+                Command.Parameters.AddWithValue("@KeepWhenNull", KeepItemValueWhenNull);
                 // Declared as Int up front so the parameter keeps an integer type even when its
                 // value is DBNull.
                 Command.Parameters.Add("@PartnerId", System.Data.SqlDbType.Int);
